The merchant tests only check gold far from the price. A buy or refresh is tried with the full unlock bonus, which covers it with room to spare, or with no gold at all. Nothing checks the edge: a buy or refresh with exactly its price should go through, and one gold less should be refused. Nothing checks either that the tree's reduced price, and not the full one, is what decides whether a buy is affordable. Cover these edges so that an off-by-one in the gold checks shows up.

Today the buy is exercised in three ways. The first test buys with whatever gold is left after a refresh, then sets `PD.PlayerGold = 0` and checks that a second buy is refused. `AFullInventoryRefusesTheBuy` buys with the full unlock bonus in hand. `ThePricesFollowTheTreesReduction` buys with the 100 from the unlock. The refresh is tried the same way: once with the bonus and once with zero gold. Each of these cases is either comfortably affordable or plainly not. An affordability check written as `>` where `>=` was meant would pass every one of them, and so would one written as `>= price + 1`.

The boundary has two sides, and I want both pinned in the same test so they stay together. The first side is gold set to one less than the price. The buy must be refused and must leave the gold, the slot and the inventory untouched, and the message must be the same "You don't have enough gold." text the first test already expects. The second side is gold set to exactly the price. The buy must go through, bring the gold to 0, take the slot key out of `ShopManager.ShopInventory` and add one item to the inventory.

For the buy I reuse the file's own helpers. `FirstNotStackable` picks the slot, `Selfer(Index).PriceToBuyFromShop` gives the price and `Offer(Index)` gives the command target, all as the first test does. The refused attempt comes first because it leaves the slot in place. That lets the same `Index` serve both attempts, and `Selfer` and `Offer` would throw for a bought slot anyway.

The refresh gets a twin test. `DatabaseManager.GetPriceOfRefreshShop()` is read once, before anything is spent, in case the price depends on how many refreshes have been done. With gold at the price minus one, the offers must be the same items in the same slots. I compare them with the ordered `Assert.Equal` the first test already uses for its failed refresh, and the gold must not move. With gold at exactly the price, the gold must go to 0, the shop must still hold `PD.ShopColumns` offers and none of the earlier items may survive. That last check is the same `Intersect` assertion the first test makes after its successful refresh. I do not assert a message for the refused refresh, because nothing here shows which text, if any, the refresh shows.

The third gap is the interplay with the knowledge tree. The existing test shows that the offer's `PriceToBuyFromShop` becomes the truncated 0.9 factor of the full price. It also shows that 100 gold loses exactly that much. It never shows that the gold check itself uses the reduced price. With 100 gold, any plausible offer is affordable at either price. To catch a check that still compares gold against the full price, the gold has to sit between the two. Setting it to exactly the reduced price does that, and it also covers the boundary once more.

Take the example the file's own comment gives: a full price of 55. The reduced price is (int)(55 × 0.9f), which is 49. Under the present tests, a buy made with 100 gold ends at 51. That is the same whether the check compares 100 against 55 or against 49, so a wrong check goes unnoticed. Under the new test the gold is set to 49. A check against the reduced price lets the buy through and leaves 0. A check against the full price refuses it, because 49 is less than 55, and the test fails on `Assert.Equal(0, PD.PlayerGold)`.

The new reduction test needs the same tree setup as `ThePricesFollowTheTreesReduction`. That setup sets `SecondTreeProgress[0]` and `[2]`, gives one unspent knowledge point, opens the tree, clicks the sixth child of `Tree1` and asserts the 10 point reduction. Copying those six lines would leave two places that must change together if the tree layout moves. So I lift them into one instance method next to the other helpers and call it from both tests. It keeps the `Assert.Equal(10, PD.Tree_ShopItemsCostReduction)` inside, so the existing test checks exactly what it checked before. The method is not static, unlike the other three helpers, because it drives the game through `Do`. That is probably an instance member of `GameTest`, since the tests call it without qualification.

In the new reduction test I keep the existing test's order: open the merchant, hover the offer, then buy. I hover because that test reads `PriceToBuyFromShop` only after a hover. The reduced price may well be set on the offer only when the tooltip is built. Repeating the hover costs nothing and avoids depending on that detail. The reduced price itself I compute from `DatabaseManager.GetPriceOfAnItem(..., true)` times 0.9f with the int cast, mirroring the existing assertion.

There are edge cases. The one-short attempts set the gold to `Price - 1` and `Refresh - 1`, so they assume every price is at least one gold. A free offer would mean setting the gold to -1. That seems unlikely for a shop, but I state the assumption in the file's header comment, which already lists what the helpers rely on. Another case is a reduced price that truncates to the full price, or to 0 for a one-gold item. The reduction test then still checks the exact-price boundary but no longer tells the two prices apart. That is acceptable, since the existing test already pins the arithmetic. Inventory space is not a concern: each test starts fresh at the unlock level, where the first test's buy succeeds.

Each new test calls `ReachLevel(PD.EquipmentUnlockLevel)` first and then overwrites `PD.PlayerGold` directly. That is the same way the first test zeroes it. Each test therefore starts independent of the unlock bonus. I deliberately leave the existing hard-coded 100s alone, since they are not part of this purpose.

The comments have to follow. The header describes what the helpers need and how the tests are set up, so I add that the boundary tests go one gold short and then exactly to the price. The class summary lists what the class covers, so I add the exact-gold boundary of buying and refreshing. The helper gets a summary that states it asserts the reduction, so a reader of `ThePricesFollowTheTreesReduction` knows the check still happens.

None of this touches the existing assertions. The first two tests are unchanged. The third runs the same steps and checks in the same order, only with its setup moved behind a call. The existing helpers, which are private to this class, keep their names and signatures.

@@ -3,13 +3,17 @@
  * inventory after each step. The three static helpers all read ShopManager.ShopInventory by slot
  * key, so they work only while that slot still holds an offer. Each test first reaches the
  * equipment unlock level. The first test is one chain, so each block depends on the gold and
- * offers left by the block before it.
+ * offers left by the block before it. The boundary tests set the gold to one short of a price and
+ * then to exactly that price, so they assume every price is at least one gold.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The merchant's unlock, refresh, buying with its gold and slot checks, the frame and the tree's price cut.</summary>
+/// <summary>
+/// The merchant's unlock, refresh, buying with its gold and slot checks, the exact-gold boundary of
+/// a buy and a refresh, the frame and the tree's price cut.
+/// </summary>
 public class MerchantTests : GameTest
 {
     /// <summary>
@@ -26,6 +30,20 @@
 
     static string Offer(int Index) => Id(ShopManager.ShopInventory[Index].TheGameObject);
 
+    /// <summary>
+    /// Learns the tree's "Merchant items cost less" point, with its requirement met and a point to
+    /// spend, and checks that it gives the 10 point reduction.
+    /// </summary>
+    void LearnTheShopReduction()
+    {
+        PD.SecondTreeProgress[0] = 1;
+        PD.SecondTreeProgress[2] = 5;
+        PD.UnspentKnowledgePoint = 1;
+        Do("click KnowledgeTree");
+        Do("click " + Id(Find("Canvas/KnowledgeTreePanel/Tree1").transform.GetChild(5).gameObject));
+        Assert.Equal(10, PD.Tree_ShopItemsCostReduction);
+    }
+
     [Fact]
     public void TheMerchantOpensAtItsLevelRefreshesAndSellsForGold()
     {
@@ -100,16 +118,56 @@
     }
 
     [Fact]
+    public void ABuyNeedsExactlyThePriceAndNotOneGoldMore()
+    {
+        ReachLevel(PD.EquipmentUnlockLevel);
+        Do("click Merchant");
+        int Index = FirstNotStackable, Price = Selfer(Index).PriceToBuyFromShop;
+        int Items = InventoryManager.Inventory.Count;
+
+        // One gold short is refused and leaves the gold, the slot and the inventory as they were.
+        PD.PlayerGold = Price - 1;
+        Do("rclick " + Offer(Index));
+        Assert.Equal(Price - 1, PD.PlayerGold);
+        Assert.True(ShopManager.ShopInventory.ContainsKey(Index));
+        Assert.Equal(Items, InventoryManager.Inventory.Count);
+        Assert.Equal("You don't have enough gold.", Text("MessageText"));
+
+        // Exactly the price is enough and spends the gold down to nothing.
+        PD.PlayerGold = Price;
+        Do("rclick " + Offer(Index));
+        Assert.Equal(0, PD.PlayerGold);
+        Assert.False(ShopManager.ShopInventory.ContainsKey(Index));
+        Assert.Equal(Items + 1, InventoryManager.Inventory.Count);
+    }
+
+    [Fact]
+    public void ARefreshNeedsExactlyItsPriceAndNotOneGoldMore()
+    {
+        ReachLevel(PD.EquipmentUnlockLevel);
+        Do("click Merchant");
+        int Refresh = DatabaseManager.GetPriceOfRefreshShop();
+        var Before = ShopManager.ShopInventory.Values.Select(v => v.TheItem).ToList();
+
+        // One gold short keeps the same offers in the same slots and the gold untouched.
+        PD.PlayerGold = Refresh - 1;
+        Do("click Refresh");
+        Assert.Equal(Refresh - 1, PD.PlayerGold);
+        Assert.Equal(Before, ShopManager.ShopInventory.Values.Select(v => v.TheItem));
+
+        // Exactly the price refreshes every slot and spends the gold down to nothing.
+        PD.PlayerGold = Refresh;
+        Do("click Refresh");
+        Assert.Equal(0, PD.PlayerGold);
+        Assert.Equal(PD.ShopColumns, ShopManager.ShopInventory.Count);
+        Assert.Empty(ShopManager.ShopInventory.Values.Select(v => v.TheItem).Intersect(Before));
+    }
+
+    [Fact]
     public void ThePricesFollowTheTreesReduction()
     {
         ReachLevel(PD.EquipmentUnlockLevel);
-        // The tree's "Merchant items cost less" point, with its requirement met and a point to spend.
-        PD.SecondTreeProgress[0] = 1;
-        PD.SecondTreeProgress[2] = 5;
-        PD.UnspentKnowledgePoint = 1;
-        Do("click KnowledgeTree");
-        Do("click " + Id(Find("Canvas/KnowledgeTreePanel/Tree1").transform.GetChild(5).gameObject));
-        Assert.Equal(10, PD.Tree_ShopItemsCostReduction);
+        LearnTheShopReduction();
 
         Do("click Merchant");
         int Index = FirstNotStackable, Full = DatabaseManager.GetPriceOfAnItem(ShopManager.ShopInventory[Index].TheItem, true);
@@ -122,4 +180,21 @@
         // Gold starts at the 100 from the unlock, so the buy takes exactly the reduced price.
         Assert.Equal(100 - (int)(Full * 0.9f), PD.PlayerGold);
     }
+
+    [Fact]
+    public void TheReducedPriceIsAllTheGoldABuyNeeds()
+    {
+        ReachLevel(PD.EquipmentUnlockLevel);
+        LearnTheShopReduction();
+
+        Do("click Merchant");
+        int Index = FirstNotStackable, Reduced = (int)(DatabaseManager.GetPriceOfAnItem(ShopManager.ShopInventory[Index].TheItem, true) * 0.9f);
+        Do("hover " + Offer(Index));
+        // Gold that covers the reduced price but not the full one still buys the offer: a full
+        // price of 55 reduces to 49, and 49 gold buys it and leaves nothing.
+        PD.PlayerGold = Reduced;
+        Do("rclick " + Offer(Index));
+        Assert.Equal(0, PD.PlayerGold);
+        Assert.False(ShopManager.ShopInventory.ContainsKey(Index));
+    }
 }
